The connection drops chart scales its Y axis to the newest scan alone. When the counts fall from one scan to the next, the top of the axis falls with them, and higher counts from earlier scans that are still on the chart are cut off above it. Those peaks are what the chart is there to show. The axis should keep its margin of 20 above the highest count in any column still displayed, come back down once a high column has scrolled away, and start afresh when the chart is zeroed or recreated.

On every scan UpdateData_Real fills currentByDevice with one count per subset and works out maxValue in the same loop. It then appends that single column to the chart and sets ManualMaxY from maxValue. The scale mode is MinMax, so the number written there is a hard top for the axis, not a hint the chart can stretch.

The cause is the scope of maxValue. It is a local that starts at 0.0f on each call and sees only the counts read in that call. The chart, however, is a running time course: the append passes a count of one, so earlier columns stay on display beside the new one. The upper bound is therefore right for the newest column and says nothing about the others. While counts only climb, the newest column is also the highest and nothing looks wrong. As soon as they fall, the axis shrinks under the older part of the lines. I see nothing in these lines that rules out a falling count; a counter that starts over after a reconnect would probably do it.

Take two scans whose highest counts are 45 and then 2. Under the present lines the first scan gives (45 + 20) / 10 = 6.5, times 10, so the top is 65. The second gives (2 + 20) / 10 = 2.2, so the top drops to 22 while the point at 45 is still displayed, and that spike runs off the chart. Under the new lines the second scan looks at both 45 and 2, takes 45, and leaves the top at 65. For a rising pair such as 3 and then 7, both versions end at 27, so the ordinary case does not move.

The simplest idea is to make maxValue a field that only ever grows. That cures the clipping but swaps it for another fault: one bad burst of drops would hold the axis high for as long as the chart runs, and later small differences between devices would be squeezed flat along the bottom long after the burst had scrolled away. What I want is the highest count among the columns displayed, which has to be able to fall again.

Another way is to read the plotted values back out of the chart on each scan and take their maximum. It needs no extra state, but it means walking every subset and every point through the charting component each time, and it leans on how that component presents its data right after an append made with AppendWithNoUpdate set. I would rather not depend on that. One number per column is enough, because the range only needs the highest count of each column and not which device it came from.

So I keep a queue, m_qColumnPeaks, with the highest count of each appended column, oldest first. RecordColumnPeak adds the newest peak, discards peaks from the front while there are more of them than PeData.Points, and returns the highest one left. The queue mirrors the way the columns themselves move: a new one arrives at one end and the oldest goes at the other. Going through it once per scan is a short loop over floats, so I see no reason for anything cleverer.

The length limit is read from PeData.Points at each call and not remembered. If the chart is set up again with fewer points, the loop discards as many peaks as it must in one go. I also never let it empty the queue: the column just recorded always stays, so an odd point count of zero still gives a range that covers the newest data, as today. I am relying on the append pushing out the oldest column once the chart is full, which is probably how it behaves given the one-column calls, and it is worth confirming on a running chart.

Where the peak is recorded matters. I do it straight after the two PEvset calls and before the axis properties are set. If reading a count throws inside the loop, no column has been appended and no peak is stored, so the queue does not get ahead of the chart. If setting an axis property fails after the append, the column's peak is already stored and the next scan still takes it into account.

The queue must also be forgotten when the columns are. UpdateData_Zero currently just passes on to the base method. Now it clears the peaks when the base call returns true, and hands the same result back to its caller. I make the clearing conditional because a false return presumably means the graph was not zeroed, and then the old columns may still be displayed. Keeping peaks too long costs some empty space at the top, while dropping them too early brings the clipping back, so I prefer the first error.

CreateChart ends by calling UpdateData_Zero, so a chart that is built again also starts without old peaks and needs no code of its own. I only extend its comment to say so, since someone who later replaces that call should know that it does two jobs. The field is initialised where it is declared, and C# runs such initialisers before the base constructor, so an early virtual call to UpdateData_Zero finds a queue there.

The rest of the arithmetic stays. The margin is still 20, the minimum is still -1.0, and the highest value still starts from 0, so negative counts cannot pull the top below 20. I rename the local maxValue to columnPeak, because its old name suggests the maximum for the whole chart, which is how the two got confused. The summary at the top of the source makes the same loose claim about the highest value, so it now says which columns are meant.

A test should feed peaks of 45 and then 2 and expect a top of 65 both times. It should then keep sending 2 until the column with 45 has left a chart with a small point count, and expect 22 on the scan that pushes it out, not one earlier or later. A third case should zero the chart after the 45 and expect 22 on the next scan with a peak of 2. A steadily rising series should give the same tops as it does now.

@@ -4,9 +4,11 @@
  * and subset count, then call CreateChart. CreateChart runs the shared setup, sets a default Y
  * range and zeroes the data. UpdateData_Real reads the shared ping results only when every device
  * is connected and has samples. It highlights the selected channel's line and lifts the Y maximum
- * to stay 20 above the highest value.
+ * to stay 20 above the highest value in any column still on the chart, so earlier peaks are not cut
+ * off when the counts fall.
  */
 using System;
+using System.Collections.Generic;
 using Gigasoft.ProEssentials;
 using Gigasoft.ProEssentials.Enums;
 using CalvaTro;
@@ -21,6 +23,13 @@
         /// it by subset.
         /// </summary>
         readonly static int[] s_aiAvailabelChannels_5x = new int[19] { 36, 40, 44, 48, 52, 56, 60, 64, 100, 104, 108, 112, 116, 120, 124, 128, 132, 136, 140 };
+        /// <summary>
+        /// Highest connection drop count of each column appended by UpdateData_Real, oldest first.
+        /// It holds at most one entry per data point of the chart, so a peak is forgotten when its
+        /// column scrolls off.
+        /// </summary>
+        readonly Queue<float> m_qColumnPeaks = new Queue<float>();
+
         public WifiGauge_ChannelConnectionDrops()
         {
 
@@ -76,7 +85,35 @@
         /// <summary>
         ///    ZERO OUT THE GRAPH 
         /// </summary>
-        public override bool UpdateData_Zero() { return base.UpdateData_Zero(); }
+        public override bool UpdateData_Zero()
+        {
+            bool bZeroed = base.UpdateData_Zero();
+            // Once the old columns are gone, their peaks must not hold the Y range up. After a
+            // false return the columns may still be on the chart, so the peaks are kept.
+            if (bZeroed) { m_qColumnPeaks.Clear(); }
+            return bZeroed;
+        }
+        /// <summary>
+        /// Stores the highest count of the column just appended and returns the highest count of
+        /// all columns still on the chart. The result is never below 0.
+        /// </summary>
+        private float RecordColumnPeak(float columnPeak)
+        {
+            m_qColumnPeaks.Enqueue(columnPeak);
+            // The oldest peaks leave together with their columns. The newest one always stays,
+            // whatever the point count is.
+            while (m_qColumnPeaks.Count > 1 && m_qColumnPeaks.Count > PeData.Points)
+            {
+                m_qColumnPeaks.Dequeue();
+            }
+
+            float highestPeak = 0.0f;
+            foreach (float peak in m_qColumnPeaks)
+            {
+                if (peak > highestPeak) { highestPeak = peak; }
+            }
+            return highestPeak;
+        }
         /// <summary>
         /// Every line is reset to thin, then the given subset is drawn heavier if it is in range.
         /// An index such as -1 leaves all lines thin. The changes are committed right away.
@@ -111,12 +148,14 @@
                 //  WE CAN ONLY GET HERE IF ALL DEVICES ARE AVILABLE, AND NONZERO IN #SAMPLES
                 string strRealtime = DateTime.Now.Hour.ToString() + ":" + DateTime.Now.Minute.ToString() + ":" + DateTime.Now.Second.ToString();
                 float[] currentByDevice = new float[PeData.Subsets];
-                float maxValue = 0.0f;
+                // Highest count of this scan only. The columns already on the chart are taken into
+                // account after the append below.
+                float columnPeak = 0.0f;
                 for (int i = 0; i < PeData.Subsets; i++)
                 {
                     currentByDevice[i] = (float)DataGlobals.GaugePingResults_Charts.Current_ConnectionDrops(i);
-                    // maxValue starts at 0, so negative counts never lower the computed Y maximum.
-                    if (currentByDevice[i] > maxValue) { maxValue = currentByDevice[i]; }
+                    // columnPeak starts at 0, so negative counts never lower the computed Y maximum.
+                    if (currentByDevice[i] > columnPeak) { columnPeak = currentByDevice[i]; }
                 }
 
                 PeLegend.Style = LegendStyle.XYValues;
@@ -133,11 +172,16 @@
                 Api.PEvset(PeSpecial.HObject, 3277, strRealtime, 1);
                 Api.PEvset(PeSpecial.HObject, 3276, currentByDevice, 1);
 
+                // The peak is recorded only once its column is on the chart, so that the peaks and
+                // the columns stay in step.
+                float highestCount = RecordColumnPeak(columnPeak);
+
                 PeGrid.Configure.ManualScaleControlY = ManualScaleControl.MinMax;
                 PeGrid.Configure.ManualMinY = -1.0;
-                // The upper bound works out to the highest count plus 20. For example, a highest
-                // count of 7 gives (7 + 20) / 10 = 2.7, times 10 = 27.
-                float maxYValue = (maxValue + 20.0f) / 10.0f;
+                // The upper bound works out to the highest count on the chart plus 20. For example,
+                // a highest count of 7 gives (7 + 20) / 10 = 2.7, times 10 = 27. If the next scan
+                // peaks at 2, the bound stays at 27 until the column with the 7 scrolls off.
+                float maxYValue = (highestCount + 20.0f) / 10.0f;
                 PeGrid.Configure.ManualMaxY = 10.0 * (double)maxYValue;
 
             }
@@ -156,7 +200,8 @@
             this.CreateChartCommon_I();
             // The initial Y mode pins only the minimum at -1, so the maximum of 20 applies once
             // UpdateData_Real switches to MinMax. The data is then zeroed so the chart starts
-            // empty.
+            // empty. Zeroing also drops the recorded column peaks, so a recreated chart is not
+            // scaled to its former contents.
             PeGrid.Configure.ManualScaleControlY = ManualScaleControl.Min;
             PeGrid.Configure.ManualMinY = -1.0;
             PeGrid.Configure.ManualMaxY = 20.0;
